Several rules in the data tests are pinned at only one or two points, although their comments describe the full shape. The FFA2 combo steps, the Elo ranges for AI levels, the skill card sums per level and the Team4 discount each say where a step starts or stops, but nothing checks those edges. An off-by-one at a boundary would pass unnoticed. The nickname check and the lowercase-only booleans in XML are likewise only half covered. Each rule should be checked at its edges, one case per input, so a failure names the boundary that broke.

Today `QueriesGiveWhatTheShippedRowsImply` is one long fact. Its comments state whole rules: FFA2 combo rows 3→1, 6→2, 10→3 with none for FFA1; Elo ranges 0-999, 1000-1399, 1400-1799, 1800+; Normal skill cards 1+2+4+8+16 and Rare 1+2 up to level 2. The asserts under those comments only sample them. For combos they take 2, 9 and 40, so no value sits on a step. For Elo they take 0, 1399 and 5000, so the edges at 999/1000, 1400, 1799/1800 go untested and the third range is never reached at all. For skills they take the max for Normal and Rare at level 2.

If a lookup used `>` where it needs `>=`, a combo of exactly 6 would still give 1 and an Elo of 1000 would still give key 1. Every current assert would still pass, because none of the sampled points lies on those boundaries. That is the gap I want to close.

The second problem is the shape of the test. The queries are chained in one method, so the first failing assert hides everything after it, and the message only says that two numbers differ. With xunit's `[Theory]` and `[InlineData]`, each input becomes its own case, and the report names the input. Boundary tables are exactly what theories suit. I could instead add more asserts to the fact. That would still cover the edges, but it keeps the masking and makes the fact even longer. I prefer theories.

For the combos, I take the slot type as a parameter so FFA1's "has none" sits in the same table. The FFA2 rows are 2→0, 3→1, 5→1, 6→2, 9→2, 10→3 and 40→3, so each step is checked at its first value and just before the next. FFA1 gets 3 and 40, both 0. The old points 2, 9 and 40 for FFA2 and 40 for FFA1 are still in the table, so no check is lost.

For Elo, the cases are 0 and 999 → 1, 1000 and 1399 → 2, 1400 and 1799 → 3, and 1800 and 5000 → 4. Key 3 for the third range follows from the comment and from the neighbouring keys 2 and 4. The old points 0, 1399 and 5000 stay. AI_LV20 has range 0-0 but is reached only by key, and Elo 0 giving key 1 is what pins that down. The by-key lookup and `skillListNoInteractive.Count` stay in the fact, since they are not ranges.

For skill cards, Normal's per-level counts 1, 2, 4, 8, 16 mean that `GetSkillCountForLevel` should give 1, 3, 7, 15 and 31 for levels 1 to 5. That holds if "to level n" sums the first n counts, which is how the Rare comment reads (level 2 is 1+2). Rare gives 1 and 3. I also assert that a level's sum never exceeds `GetSkillCountMax` for its grade, which ties the two queries together. `GetSkillCountMax(Normal) == 31` stays in the fact, and the Rare level-2 line moves into the theory with the same value.

Take Normal at level 3 as an example. Before this change nothing checks it. After it, the case expects 7, and 7 ≤ 31. Take Elo 1000. Before, it was untested. After, a lookup that treats each upper bound as exclusive of the next range's start must give key 2, and a `>` slip would give key 1 and fail that single case by name.

The Team4 discount is reached by reflection on the private `GetDiscountForDestroyAttackedBlock`. It is pinned at (7 destroyed, 5 left) → (7, 2) and (7, 1) → (4, 1). With multiplier 4, 7 destroyed giving 2 discounts means the count probably rounds up per started four. The second case shows the discount is capped by the attacked blocks left, and that the x part then reports the destroyed blocks used, 4. I add cases that hold under that reading and under any nearby one: 4 destroyed with 5 left → (4, 1), 8 with 5 → (8, 2), and 8 with 1 → (4, 1). I deliberately avoid 1 or 5 destroyed. Those are exactly where rounding up and rounding to nearest part ways, and the shipped lines do not settle which one applies. The reflection lookup moves into a small static helper so the discount check in the theory stays one line. `SlotTypeRules` keeps its combo, colour and slot index checks.

The nickname check is described as case-blind substring matching, yet the fact only tries "the_panda_7" and "Nobody". Case-blindness is never exercised. I add "THE_PANDA_7" → true and "NOBODY" → false. Both follow directly from the comment, since a case-blind test cannot tell these strings from the originals. I do not wrap the nickname in extra characters. That would assume the direction of the substring test, which is still to be checked.

The XML test says only lowercase words are booleans. It shows "true" reading as true and "True" failing, but never a lowercase "false". A reader that only knows "true" would slip through. I add `no="false"` and expect it to read with a false value. I also add `digit="1"` and expect it not to read as a boolean, since "1" is not a word.

The CSV rule keeps only rows with a positive integer key. The one case mixes everything, and never shows that a file with only a header and dropped rows ends up with nothing. I add a second small load, "key,name\n0,zero\n", and expect `Data` to be empty. Both rows fail the rule: the header is not an integer and 0 is not positive.

Each new theory calls `LoadShipped()`. That resets the engine and loads the shipped tables, the same way the existing facts do, so cases do not depend on one another. Each theory also asserts `EngineHost.Errors` is empty after its query. These are shipped rows, so a query that logs while still returning the right number would be a defect worth catching. `LoadFillsEveryTableWithoutError` already establishes that loading itself logs nothing. Loading once per case costs some time, but the tables are small and clarity wins here.

The comments in the fact must stay true. The combo and Elo comments move onto the theories. The fact gets a short note pointing to the cases below. The AI-name comment loses its nickname half, and the skill-grade comment keeps only the Normal series that its remaining assert uses.

No production names change, and all calls are ones the file already makes: the same CSVManager queries, `GameSlotType.Inst`, `BaseXmlHelper.GetValue` with a bool out, and `CSVFile.Load`. Enum values as `InlineData` arguments are supported by xunit, and both `GameSlotType.SlotType` and `Const.SkillGrade` are already used from this test class.

@@ -105,25 +105,15 @@
 		CSVManager m = CSVManager.Inst;
 
 		Assert.Equal(1f, m.GetSystemValue(CSVSystemValue.Key.BallTimeScale));
-		// Combo rows of FFA2: 3→1, 6→2, 10→3; FFA1 has none.
-		Assert.Equal(0, m.GetComboToBlockCount(GameSlotType.SlotType.FFA2, 2));
-		Assert.Equal(2, m.GetComboToBlockCount(GameSlotType.SlotType.FFA2, 9));
-		Assert.Equal(3, m.GetComboToBlockCount(GameSlotType.SlotType.FFA2, 40));
-		Assert.Equal(0, m.GetComboToBlockCount(GameSlotType.SlotType.FFA1, 40));
-		// Elo ranges 0-999, 1000-1399, 1400-1799, 1800+; AI_LV20 (range 0-0) only by key.
-		Assert.Equal(1, m.GetAILevelInfo(0).key);
-		Assert.Equal(2, m.GetAILevelInfo(1399).key);
-		Assert.Equal(4, m.GetAILevelInfo(5000).key);
+		// Combo steps, Elo ranges, nicknames and skill card sums have their own cases below.
+		// AI_LV20 (range 0-0) is reached only by key.
 		Assert.Equal(20, m.GetAILevelInfo(CSVAILevelInfo.Key.AI_LV20).key);
 		Assert.Equal(3, m.GetAILevelInfo(1).skillListNoInteractive.Count);
-		// AI names: three "cn" ones; the nickname test is a case-blind substring test.
+		// AI names: three "cn" ones.
 		Assert.All(m.GetAINameRandomChina(3), n => Assert.Equal("cn", n.countryCode));
 		Assert.Equal(m.aiName.Count, m.GetAINameRandom(m.aiName.Count).Distinct().Count());
-		Assert.True(m.IsSameAIName("the_panda_7"));
-		Assert.False(m.IsSameAIName("Nobody"));
-		// Skill grades from SystemValue: Normal counts 1+2+4+8+16, Rare to level 2 1+2.
+		// Skill grades from SystemValue: Normal counts 1+2+4+8+16.
 		Assert.Equal(31, m.GetSkillCountMax(Const.SkillGrade.Normal));
-		Assert.Equal(3, m.GetSkillCountForLevel(Const.SkillGrade.Rare, 2));
 		Assert.Equal(50, m.GetSkillCardToCoin(Const.SkillGrade.Epic));
 		Assert.Equal(100, m.GetSkillLevelUpPrice(Const.SkillGrade.Normal, 1));
 		Assert.Equal(2, m.GetStageTutorialInfo(1).Count);
@@ -136,6 +126,63 @@
 		// the fixed stage 1 counts its key rows' boxes (4 + 2 + 7).
 		Assert.Equal(38, m.stageTable[2].blockCount);
 		Assert.Equal(13, m.stageFixedTable[1].blockCount);
+	}
+
+	/// <summary>
+	/// Combo rows of FFA2: 3→1, 6→2, 10→3, each step holding up to the next row; FFA1 has none.
+	/// </summary>
+	[Theory]
+	[InlineData(GameSlotType.SlotType.FFA2, 2, 0)]
+	[InlineData(GameSlotType.SlotType.FFA2, 3, 1)]
+	[InlineData(GameSlotType.SlotType.FFA2, 5, 1)]
+	[InlineData(GameSlotType.SlotType.FFA2, 6, 2)]
+	[InlineData(GameSlotType.SlotType.FFA2, 9, 2)]
+	[InlineData(GameSlotType.SlotType.FFA2, 10, 3)]
+	[InlineData(GameSlotType.SlotType.FFA2, 40, 3)]
+	[InlineData(GameSlotType.SlotType.FFA1, 3, 0)]
+	[InlineData(GameSlotType.SlotType.FFA1, 40, 0)]
+	public void ComboGivesTheBlocksOfItsStep(GameSlotType.SlotType slot, int combo, int blocks)
+	{
+		LoadShipped();
+
+		Assert.Equal(blocks, CSVManager.Inst.GetComboToBlockCount(slot, combo));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Elo ranges 0-999, 1000-1399, 1400-1799, 1800+ give keys 1 to 4, at both ends of each range.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(999, 1)]
+	[InlineData(1000, 2)]
+	[InlineData(1399, 2)]
+	[InlineData(1400, 3)]
+	[InlineData(1799, 3)]
+	[InlineData(1800, 4)]
+	[InlineData(5000, 4)]
+	public void EloPicksTheAILevelOfItsRange(int elo, int key)
+	{
+		LoadShipped();
+
+		Assert.Equal(key, CSVManager.Inst.GetAILevelInfo(elo).key);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// The nickname test is a case-blind substring test.
+	/// </summary>
+	[Theory]
+	[InlineData("the_panda_7", true)]
+	[InlineData("THE_PANDA_7", true)]
+	[InlineData("Nobody", false)]
+	[InlineData("NOBODY", false)]
+	public void NicknameMatchesAnAINameWhateverTheCase(string nickname, bool same)
+	{
+		LoadShipped();
+
+		Assert.Equal(same, CSVManager.Inst.IsSameAIName(nickname));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -160,6 +207,27 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>
+	/// Skill cards up to a level add the counts of each level so far: Normal 1+2+4+8+16, Rare 1+2 to level 2.
+	/// </summary>
+	[Theory]
+	[InlineData(Const.SkillGrade.Normal, 1, 1)]
+	[InlineData(Const.SkillGrade.Normal, 2, 3)]
+	[InlineData(Const.SkillGrade.Normal, 3, 7)]
+	[InlineData(Const.SkillGrade.Normal, 4, 15)]
+	[InlineData(Const.SkillGrade.Normal, 5, 31)]
+	[InlineData(Const.SkillGrade.Rare, 1, 1)]
+	[InlineData(Const.SkillGrade.Rare, 2, 3)]
+	public void SkillCardsAddUpPerLevel(Const.SkillGrade grade, int level, int cards)
+	{
+		LoadShipped();
+		CSVManager m = CSVManager.Inst;
+
+		Assert.Equal(cards, m.GetSkillCountForLevel(grade, level));
+		Assert.True(cards <= m.GetSkillCountMax(grade));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void SlotTypeRules()
 	{
@@ -171,12 +239,31 @@
 		Assert.Equal(ColorManager.Inst.FFAColor, s.GetTeamColor(GameSlotType.SlotType.FFA4, 1));
 		Assert.Equal(new[] { 2, 0, 1 }, s.GetGameOtherSlotIdx(GameSlotType.SlotType.Team4, 0));
 		Assert.Null(s.GetGameOtherSlotIdx(GameSlotType.SlotType.None, 0));
-
-		// Team4 multiplier 4 (SystemValue 714): 7 destroyed → 2 discounts; with only 1 left → (4, 1).
+	}
+
+	/// <summary>
+	/// Team4 multiplier 4 (SystemValue 714): 7 or 8 destroyed → 2 discounts, 4 → 1; with only 1 left
+	/// the discount stops at 1 and uses 4 destroyed blocks.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 5, 4, 1)]
+	[InlineData(7, 5, 7, 2)]
+	[InlineData(8, 5, 8, 2)]
+	[InlineData(7, 1, 4, 1)]
+	[InlineData(8, 1, 4, 1)]
+	public void Team4DiscountFollowsTheMultiplier(int destroyed, int left, int used, int discounts)
+	{
+		LoadShipped();
+
+		Assert.Equal(new Vector2(used, discounts), Team4Discount(destroyed, left));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	static Vector2 Team4Discount(int destroyed, int left)
+	{
 		var discount = typeof(GameSlotType).GetMethod("GetDiscountForDestroyAttackedBlock",
 			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		Assert.Equal(new Vector2(7, 2), (Vector2)discount.Invoke(s, new object[] { GameSlotType.SlotType.Team4, 7, 5 }));
-		Assert.Equal(new Vector2(4, 1), (Vector2)discount.Invoke(s, new object[] { GameSlotType.SlotType.Team4, 7, 1 }));
+		return (Vector2)discount.Invoke(GameSlotType.Inst, new object[] { GameSlotType.SlotType.Team4, destroyed, left });
 	}
 
 	[Fact]
@@ -188,11 +275,11 @@
 		{
 			Directory.CreateDirectory(Path.Combine(dataPath, "Resources", "Settings"));
 			File.WriteAllText(Path.Combine(dataPath, "Resources", "Settings", "DataTest.xml"),
-				"<Root><Item name=\"box\" count=\"12\" rate=\"0.5\" on=\"true\" off=\"True\"/></Root>");
+				"<Root><Item name=\"box\" count=\"12\" rate=\"0.5\" on=\"true\" off=\"True\" no=\"false\" digit=\"1\"/></Root>");
 
 			XmlDocument doc = BaseXmlHelper.LoadInResource("Settings/DataTest");
 			XmlNode item = doc.SelectSingleNode("Root/Item");
-			string name; int count; double rate; bool on, off; int missing;
+			string name; int count; double rate; bool on, off, no, digit; int missing;
 			Assert.True(BaseXmlHelper.GetValue(item, "name", out name));
 			Assert.True(BaseXmlHelper.GetValue(item, "count", out count));
 			Assert.True(BaseXmlHelper.GetValue(item, "rate", out rate));
@@ -200,6 +287,9 @@
 			Assert.Equal(("box", 12, 0.5, true), (name, count, rate, on));
 			// Only lowercase words are booleans; a missing number reads -1.
 			Assert.False(BaseXmlHelper.GetValue(item, "off", out off));
+			Assert.True(BaseXmlHelper.GetValue(item, "no", out no));
+			Assert.False(no);
+			Assert.False(BaseXmlHelper.GetValue(item, "digit", out digit));
 			Assert.False(BaseXmlHelper.GetValue(item, "size", out missing));
 			Assert.Equal(-1, missing);
 			Assert.Null(BaseXmlHelper.LoadInResource("Settings/NoSuchFile"));
@@ -219,6 +309,11 @@
 		Assert.Equal(new[] { "7", "12" }, csv.Data.Select(r => r[0]));
 		Assert.Equal("seven", csv.Data[0][1]);
 		Assert.Equal(3, csv.Data[1].Length);
+
+		// A header and only dropped rows leave nothing.
+		CSVFile none = new CSVFile();
+		none.Load("key,name\n0,zero\n");
+		Assert.Empty(none.Data);
 	}
 
 	[Fact]
